The kernel test chart always lays out into a 100x100 square at the origin. Its view accepts a DrawMargin, but measuring ignores it, and the control size cannot be changed. A layout rule that mixes up width and height, or forgets the margin's offset, therefore passes every test. Let a test choose the control size and draw margin, have measuring honour both, and fail clearly when the margin leaves no room. Tests also need an easy way to compare drawn dots with expected pixel positions. Charts made the present way must lay out exactly as now.

The weakness is in how the test chart picks its plot area. Measure assigns DrawMarginLocation the point (0, 0) and DrawMarginSize the size 100 by 100, whatever the view says. That keeps pixel positions easy to predict, which is a good reason for the default, but it is also the most forgiving plot area possible, and no test can ask for another.

Two kinds of mistake vanish in that square. If a layout rule scales x by the height and y by the width, the results are identical, because both are 100. If a rule forgets to add the margin's location, nothing moves either, because the location is zero. These are typical slips in code that turns values into pixels, and a harness for the series rules should be able to expose them.

The view already half offers the remedy. It has a settable DrawMargin, so a test author would reasonably assume that assigning one has an effect, yet Measure never consults it. ControlSize is an expression that always returns 100 by 100. I would rather make these two members mean what their names say than add a second, parallel pair of settings for the plot rectangle.

An alternative is to put a location and a size directly on the chart and let tests assign them. That is shorter, but it leaves DrawMargin as a property that lies, and it allows a plot area that sticks out of the control. Deriving the rectangle from the control size and the four sides keeps the two consistent, and it makes a resize between two updates natural: the test changes ControlSize on the view and updates again.

So Measure reads the view each time it runs. The left and top sides become the location, and the width and height are what remains of the control once opposite sides are subtracted. View is cast to KernelTestView, which is safe here because the constructor accepts only that type.

The default must come out exactly as today. With no DrawMargin every side counts as 0, so the location is (0, 0), and 100 - 0 - 0 gives 100 in each direction. The tests that call Create with series alone therefore get the same rectangle and the same pixels. Create itself keeps its signature and behaviour, and a separate CreateSized builds on it and then sets the two view properties.

A Margin can also leave a side automatic, which the library probably expresses as NaN. If that went straight into the subtraction, the whole width would become NaN and every pixel position after it would be meaningless. This chart has no axis labels or legend to make space for, so the sensible meaning of an automatic side is no gap at all. The small Gap helper turns both a missing margin and a NaN side into 0.

The other awkward input is a margin larger than the control. In a 100 by 100 control with a left side of 60 and a right side of 50, the width would be -10. Clamping that to zero would put every point on one line, and a careless test might still pass. I prefer an InvalidOperationException whose message names DrawMargin and ControlSize. An exact zero is refused as well, since a range cannot be spread over no pixels. Whether the core's update path lets that exception reach the calling test still has to be checked.

Take a control of 200 by 120 with sides 30, 10, 20 and 15 in the order left, top, right, bottom. Under the present lines the sides are ignored, the size cannot be assigned at all, and the plot area stays at (0, 0) with 100 by 100. Under the new lines the location is (30, 10), the width is 200 - 30 - 20 = 150 and the height is 120 - 10 - 15 = 95. No two of these numbers coincide, so a swapped axis or a lost offset shows up at once.

Unfriendly numbers make expectations harder to write, so the chart gets PointAt, which takes a fraction from the left and a fraction from the bottom. It adds the location and flips the vertical direction, since pixel y grows downwards. For the area above, PointAt(0, 0) is (30, 105), PointAt(0.5f, 0.5f) is (105, 57.5) and PointAt(1, 1) is (180, 10). In the default square the middle is simply (50, 50). It reads the measured margin, so it only makes sense after an update, and its comment says so.

The other half of the comparison is where a dot actually landed. A bounded geometry is positioned by its corner, and the line series probably shifts that corner by half the dot's size so that the dot sits centred on its point. Each test would otherwise have to repeat the half-size arithmetic, so TestDot gains a Center computed from X, Y, Width and Height. This only reads properties that layout sets, and drawing still does nothing.

TestLineSeries gains Centers next to Drawn. It takes the same drawn points, casts each visual to TestDot as the tests already do, and sorts by x. The sort matters because Drawn promises only a collection, not an order. I keep the hard cast rather than filtering by type: a drawn point without a dot should break the test, not silently shorten the list. This is the one part that needs System.Linq, so the import joins the others.

The comments have to move with the behaviour. The chart's summary and the note in Measure both describe a fixed 100 by 100 margin, which is now only the default. The opening description gains a sentence on how the plot area is derived.

The test I would write first uses the series 1, 2, 3 with no data padding in the 200 by 120 control above, and expects the centres to match PointAt at (0, 0), (0.5f, 0.5f) and (1, 1), allowing a small tolerance for float arithmetic. A second changes ControlSize between two updates and checks that the centres follow. A third leaves DrawMargin unset and pins the location at the origin and the size at 100 by 100, so the default cannot drift. A last one gives a NaN side and expects it to count as zero.

@@ -1,12 +1,15 @@
 /*
  * Provides the smallest chart, view, series, shapes and paint that the kernel tests need.
  * Constructing a KernelTestView creates its KernelTestChart. The chart's Measure reads the view's
- * series and invalidates each one against the chart. Create adds the series to a new view and
- * returns that view's chart. The canvas clock stays at 0 and animations speed is zero unless a
+ * series and invalidates each one against the chart. The draw margin is the view's control size
+ * less the sides of its DrawMargin: a 100x100 square at the origin unless a test changes them.
+ * Create adds the series to a new view and returns that view's chart; CreateSized also sets the
+ * control size and margin. The canvas clock stays at 0 and animations speed is zero unless a
  * test changes them, so a single Update lays out final values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
 using LiveChartsCore.Kernel.Events;
@@ -18,7 +21,10 @@
 
 namespace LiveChartsCore.Tests.Kernel;
 
-/// <summary>The least chart the series rules need: a 100x100 draw margin at (0, 0) whose measure invalidates the series.</summary>
+/// <summary>
+/// The least chart the series rules need: a draw margin taken from the view, 100x100 at (0, 0) by
+/// default, whose measure invalidates the series.
+/// </summary>
 internal sealed class KernelTestChart : Chart
 {
     /// <summary>
@@ -29,10 +35,20 @@
 
     protected override void Measure()
     {
-        // A fixed margin makes pixel positions predictable: with no data padding, a value range
-        // maps directly onto 0..100.
-        DrawMarginLocation = new LvcPoint(0, 0);
-        DrawMarginSize = new LvcSize(100, 100);
+        // The margin depends on the view alone, which makes pixel positions predictable: with no
+        // data padding, a value range maps directly onto 0..100 in the default view. The view is
+        // read on every measure, so a test can resize it between two updates.
+        var view = (KernelTestView)View;
+        var margin = view.DrawMargin;
+        var left = Gap(margin?.Left);
+        var top = Gap(margin?.Top);
+        var width = view.ControlSize.Width - left - Gap(margin?.Right);
+        var height = view.ControlSize.Height - top - Gap(margin?.Bottom);
+        // An empty or negative area would collapse every point, and a test could pass by accident.
+        if (width <= 0 || height <= 0)
+            throw new InvalidOperationException("The view's DrawMargin leaves no room inside its ControlSize.");
+        DrawMarginLocation = new LvcPoint(left, top);
+        DrawMarginSize = new LvcSize(width, height);
         Series = ReadSeries();
         // Each series is invalidated against this chart during measure. The cast throws
         // InvalidCastException for a series that is not a ChartElement.
@@ -47,6 +63,32 @@
         view.SeriesList.AddRange(series);
         return (KernelTestChart)view.CoreChart;
     }
+
+    /// <summary>
+    /// Creates a chart whose plot area is the control less the margin. Unequal sides and a
+    /// control that is not square reveal swapped axes and forgotten offsets.
+    /// </summary>
+    public static KernelTestChart CreateSized(LvcSize controlSize, Margin? drawMargin, params ISeries[] series)
+    {
+        var chart = Create(series);
+        var view = (KernelTestView)chart.View;
+        view.ControlSize = controlSize;
+        view.DrawMargin = drawMargin;
+        return chart;
+    }
+
+    /// <summary>
+    /// The pixel at the given fractions (0 to 1) of the measured draw margin, counted from its left
+    /// and its bottom edge. Only meaningful after an update.
+    /// </summary>
+    public LvcPoint PointAt(float fromLeft, float fromBottom) => new(
+        DrawMarginLocation.X + DrawMarginSize.Width * fromLeft,
+        DrawMarginLocation.Y + DrawMarginSize.Height * (1 - fromBottom));
+
+    /// <summary>
+    /// A missing or automatic (NaN) side takes no space, as there are no labels to make room for.
+    /// </summary>
+    private static float Gap(float? side) => side is { } value && !float.IsNaN(value) ? value : 0;
 }
 
 internal sealed class KernelTestView : IChartView
@@ -60,10 +102,17 @@
     /// the removal test does.
     /// </summary>
     public CoreMotionCanvas CoreCanvas { get; } = new() { Clock = () => 0 };
-    public LvcSize ControlSize => new(100, 100);
+    /// <summary>
+    /// The whole control, from which the chart subtracts the sides of <see cref="DrawMargin"/>.
+    /// </summary>
+    public LvcSize ControlSize { get; set; } = new(100, 100);
     public object SyncContext { get; set; } = new();
     public IEnumerable<ISeries> Series => SeriesList;
     public IEnumerable<IChartElement> VisualElements => [];
+    /// <summary>
+    /// The space between the control's edges and the plot area. Null, the default, lets the plot
+    /// area fill the control.
+    /// </summary>
     public Margin? DrawMargin { get; set; }
     /// <summary>
     /// Zero speed with identity easing lets values land during layout.
@@ -115,6 +164,15 @@
     /// </summary>
     public IReadOnlyCollection<ChartPoint> Drawn(IChartView chart) => GetDrawnPoints(chart);
 
+    /// <summary>
+    /// The centers of the drawn dots from left to right, to compare with
+    /// <see cref="KernelTestChart.PointAt"/>.
+    /// </summary>
+    public IReadOnlyList<LvcPoint> Centers(IChartView chart) =>
+        [.. GetDrawnPoints(chart)
+            .Select(p => ((TestDot)p.Context.Visual!).Center)
+            .OrderBy(c => c.X)];
+
     public IEnumerable<IDrawnElement> Paths(Chart chart) => GetSeriesShapes(chart);
 }
 
@@ -122,7 +180,15 @@
 /// Shapes that draw nothing. Layout still sets their position and size properties, which the tests
 /// read.
 /// </summary>
-internal sealed class TestDot : BoundedDrawnGeometry { public override void Draw(DrawingContext context) { } }
+internal sealed class TestDot : BoundedDrawnGeometry
+{
+    /// <summary>
+    /// The middle of the dot; X and Y are its top left corner.
+    /// </summary>
+    public LvcPoint Center => new(X + Width / 2, Y + Height / 2);
+
+    public override void Draw(DrawingContext context) { }
+}
 
 internal sealed class TestText : BaseLabelGeometry { public override void Draw(DrawingContext context) { } }
 
